In the receipt payment view model, the "nothing payable is selected" case is a hand-written mirror of the "something is selected" case. A value added to the selection handler has to be remembered in both branches, or stale data from the previous choice stays on screen. The constructor also has a separate branch for a receipt without details. Express each of these once, so that setting and clearing cannot drift apart. Displayed values, payability rules and public members must stay the same. On clearing, the meter visibility notification may arrive after the other property notifications instead of first.

The selection handler decides whether the clicked node can be paid for, stores that in CeanPay, and then splits in two. One branch remembers the node, builds the platform description, copies the title, wraps the meters and copies HasMeterPoints. The other sets the same five things to false or null. After both, it raises Summ and CurrentSum by hand, because those two read straight through selectPaymentReceipt.

The weakness is that the two branches are one list written twice, in different orders. HasMeterPoints comes last when a node is selected and first when the state is cleared, so checking that the lists match takes a careful read. Nothing is missing today: every value set in the first branch is reset in the second. But a sixth value added only to the first would compile, look right while selecting, and leave the previous receipt's data behind after deselecting.

The whole state really depends on one thing: the payable node, or its absence. So I want a single step that takes that node, or null, and works out every dependent value from it. The handler then only answers whether the node is payable and passes either sourse or null. I call the step ApplySelection and keep it private, since nothing outside this class has a reason to drive it.

I consider turning the title, meters and visibility into computed properties, the way Summ already works. That removes even more assignments, but these properties have public setters and some of their backing fields are public too, so dropping them could break other code. The meters are also a poor fit: each SendMeteringDeviceValuesViewModel is probably where the user types a new reading, and a getter that builds a fresh array on each read would lose that input. Keeping the assignments and writing each of them once is the safer route.

The payability test itself stays exactly as it is: some node is selected, PaidPlatformDetals is not null, and its Type is not PaidPlatforms.None. The constructor has a similar test on the model's PaidPlatform, and it is tempting to share one helper. I leave that alone, because the two look at different objects, probably of different types, and a common helper would need conversions that cost more than the repetition does.

Take a selected node whose platform has the Title "Test", with two meters and HasMeterPoints true. Today CeanPay becomes true, PaymentSystemTitle becomes "Test", MeteringDevices gets two elements and HasMeterPoints becomes true. With the single step, selected is that node, so CeanPay is true because selected is not null, the title comes from platform, the projection gives the same two wrappers, and HasMeterPoints is read from the node. The order of assignments on this path is also the same as before.

Now deselect that node while nothing else is selected. Today the else branch gives false for HasMeterPoints and null for the receipt, description, title and meters. With the single step selected is null, so platform is null too, the conditional operators give null for description, title and meters, and HasMeterPoints is false because the null test fails first. A node that is being selected but has a platform of type None, or no platform at all, takes the same route, as it does now.

One difference can be observed. When the state is cleared, the HasMeterPoints notification now follows the ones for description, title and meters, where it used to precede them. The page binds that property to the visibility of the meter layout and MeteringDevices to the layout's items, so the items are emptied just before the layout hides. Both happen in the same synchronous call, so I don't expect a visible effect, but it is a real change in order and I prefer to state it openly.

Null handling needs care in one spot. The conditional access is on selected only, not on selected.MeteringDevices. If a payable node ever had a null meter collection, Select would throw today, and it still throws afterwards; hiding that with a second conditional access would change behaviour that this cleanup has no business touching. When selected itself is null, the rest of the chain is skipped, so neither Select nor ToArray runs.

The constructor has a smaller version of the same shape. It tests model.Detals for null, builds the array in one branch and assigns an empty array in the other. A conditional access followed by a fallback says this in one expression. With null details the result is an empty array as before. With three details, where the first has no platform, the second has type None and the third is payable, the filter keeps one and its index is 0, so it is still the one marked first. The filter and the index expression do not change.

Some comments have to follow the code. The class summary and the remark in ReloadCard credit the handler with storing the selection, and it now does so through ApplySelection, so both should say that. The note on Next should point to the place where the state it reads is written. The explanations about the meters' hooks and the manual notifications move together with the statements they describe, since the reasons behind them still hold.

Tests should pin down the full cycle: select a payable node, check all dependent properties, deselect it, and check that each one is back to null or false, with Summ and CurrentSum raised both times. Switching straight from one payable node to another should end with the second node's title and meters. A node with type None should leave CeanPay false and everything empty, and a receipt with null details should give an empty Detals. These checks describe outcomes, so they should hold both before and after the cleanup, which is what I want from a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen where one payable line of a receipt is chosen and paid. The constructor keeps
  * only top-level details with a paid platform other than None and wires them to OnSelectDatals.
- * That handler keeps a single selected node, copies its platform, meter data and sums into this
+ * That handler keeps a single selected node, copies its data through ApplySelection into this
  * view model, and reloads the saved card. Next posts a basket built from the selection and the
  * entered meter values, then opens a payment web page chosen by the response. DeleteCard unlinks
  * the card after confirmation and reloads it.
@@ -72,7 +72,7 @@
         async Task ReloadCard()
         {
             // Needs a selected receipt: it reads the platform type from selectPaymentReceipt,
-            // which OnSelectDatals sets before calling this.
+            // which OnSelectDatals sets through ApplySelection before calling this.
             await LoadingAction(new CancellationTokenSource(), async token => await api.GetPaymentCard(token, selectPaymentReceipt.PaidPlatformDetals.Type),
             async cardResponse => CardData = new SavedCardViewModel(cardResponse));
         }
@@ -99,47 +99,47 @@
 
             // By this point isSelectAny equals value, so payment is enabled only when sourse is
             // being selected and has a platform type other than None.
-            CeanPay = isSelectAny && sourse.PaidPlatformDetals != null && sourse.PaidPlatformDetals.Type != PaidPlatforms.None;
+            var isPayable = isSelectAny && sourse.PaidPlatformDetals != null && sourse.PaidPlatformDetals.Type != PaidPlatforms.None;
+            ApplySelection(isPayable ? sourse : null);
+
+            // Runs after selectPaymentReceipt is set, so the nested false callbacks from cleared
+            // nodes find a selection and return early.
+            foreach (var item in Detals)
+                item.UnselectOther(sourse, value);
 
             if (CeanPay)
             {
-                selectPaymentReceipt = sourse;
-
-                PaymentSystemDescription = new PaidPlatformDescriptionViewModel(baseUrl, sourse.PaidPlatformDetals.PaidPlatformDescription);
-                PaymentSystemTitle = sourse.PaidPlatformDetals.Title;
-
-                // Each meter gets this view model's WasSendToday and Load as its sent-today check
-                // and reload hooks.
-                MeteringDevices = sourse.MeteringDevices.Select(d => new SendMeteringDeviceValuesViewModel(api, d, WasSendToday, Load)).ToArray();
-                HasMeterPoints = sourse.HasMeterPoints;
+                await ReloadCard();
             }
             else
             {
-                HasMeterPoints = false;
-                selectPaymentReceipt = null;
-                PaymentSystemDescription = null;
-                PaymentSystemTitle = null;
-                MeteringDevices = null;
+                CardData = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the node to be paid and refreshes every property that depends on it. Null means
+        /// that nothing payable is selected and clears them all.
+        /// </summary>
+        void ApplySelection(SelectPaymentReceiptDetalsViewModel selected)
+        {
+            var platform = selected?.PaidPlatformDetals;
+
+            CeanPay = selected != null;
+            selectPaymentReceipt = selected;
+
+            PaymentSystemDescription = platform != null ? new PaidPlatformDescriptionViewModel(baseUrl, platform.PaidPlatformDescription) : null;
+            PaymentSystemTitle = platform?.Title;
+
+            // Each meter gets this view model's WasSendToday and Load as its sent-today check
+            // and reload hooks.
+            MeteringDevices = selected?.MeteringDevices.Select(d => new SendMeteringDeviceValuesViewModel(api, d, WasSendToday, Load)).ToArray();
+            HasMeterPoints = selected != null && selected.HasMeterPoints;
 
             // Summ and CurrentSum have no backing field of their own, so their change is raised by
             // hand after selectPaymentReceipt changes.
             OnPropertyChanged(nameof(Summ));
             OnPropertyChanged(nameof(CurrentSum));
-
-            // Runs after selectPaymentReceipt is set, so the nested false callbacks from cleared
-            // nodes find a selection and return early.
-            foreach (var item in Detals)
-                item.UnselectOther(sourse, value);
-
-            if (CeanPay)
-            {
-                await ReloadCard();
-            }
-            else
-            {
-                CardData = null;
-            }
         }
 
         public SendMeteringDeviceValuesViewModel[] MeteringDevices
@@ -238,7 +238,7 @@
         readonly int occId;
 
         /// <summary>
-        /// Expects a selection made through OnSelectDatals: selectPaymentReceipt, CurrentSum, the
+        /// Expects a selection stored by ApplySelection: selectPaymentReceipt, CurrentSum, the
         /// parsed Summ and meteringDevices are all read from it. UserPrice is the amount the user
         /// entered; RequeredPrice is the receipt's sum text parsed to decimal.
         /// </summary>
@@ -307,17 +307,11 @@
             finId = model.FinId;
             occId = model.OccId;
 
-            if (model.Detals != null)
-            {
-                // The isNotFirst index counts only the kept details, so the first detail that has
-                // a platform is the one marked first.
-                detalsViewModels = model.Detals.Where(d => d.PaidPlatform != null && d.PaidPlatform.Type != PaidPlatforms.None)
-                    .Select((d, i) => new SelectPaymentReceiptDetalsViewModel(d, finName, OnSelectDatals, (i > 0))).ToArray();
-            }
-            else
-            {
-                detalsViewModels = new SelectPaymentReceiptDetalsViewModel[0];
-            }
+            // The isNotFirst index counts only the kept details, so the first detail that has
+            // a platform is the one marked first. A receipt without details gives an empty array.
+            detalsViewModels = model.Detals?.Where(d => d.PaidPlatform != null && d.PaidPlatform.Type != PaidPlatforms.None)
+                .Select((d, i) => new SelectPaymentReceiptDetalsViewModel(d, finName, OnSelectDatals, (i > 0))).ToArray()
+                ?? new SelectPaymentReceiptDetalsViewModel[0];
 
             this.api = api;
             this.baseUrl = baseUrl;
